Name duplicate detection only treats names as equal when their case matches, so "Speed" and "speed" both pass as unique. Let whoever sets up the validator choose a looser match, such as ignoring case, for targets where such names collide. Existing callers must keep today's exact matching.

The duplicate check rests on nameMap: each node is filed under its trimmed name, and a list longer than one means a duplicate. CreateNameMap builds that dictionary with no comparer, so keys match by exact, case-sensitive string equality. Trimming makes "A" and " A " share a list, but nothing lets "A" and "a" meet. With nodes named "Speed" and " speed ", the map today holds two keys, "Speed" and "speed", with one node each, so neither counts as a duplicate.

I want the choice of equality to sit with whoever constructs the validator, since elements and enumeration values each build their own and may not need the same rule. An optional last constructor parameter, an IEqualityComparer<string>, does this: the existing three-argument calls still compile, and a null comparer gives the dictionary its default equality, which is what it uses now. Lowercasing the keys would be the other route, but every later lookup would then have to fold case in the same way, and it would fix one culture rule for everybody. A comparer held by the dictionary applies to every lookup, removal and insertion on it. A plain boolean would also work, but it would hide the choice between ordinal and culture rules.

With StringComparer.OrdinalIgnoreCase, the same two nodes land in one list of two under the key "Speed", which is what marks a duplicate. Without the argument they stay apart as before. The key keeps the spelling of the first node filed, so it should not be read as the name of every node in its list; the comment on the field has to allow for that.

existingNames comes from DdeUtil.CollectTakenNames, and I leave it alone, so the supplied check sees the same taken names as today. The parameter therefore governs grouping only, and its comment should say so. A test should pin down both modes for "Speed" and "speed", plus a rename that changes only the case of the edited node, which probably just refiles it in the same group but still has to be checked.

@@ -23,7 +23,8 @@
         /// </summary>
         private HashSet<string> existingNames;
         /// <summary>
-        /// Trimmed name to every node carrying it; a list longer than one means a duplicate.
+        /// Trimmed name to every node carrying it; a list longer than one means a duplicate. Keys
+        /// match by the comparer given to the constructor, so nodes in a list may differ in spelling.
         /// </summary>
         private Dictionary<string, List<IDdeNamedItem>> nameMap;
         private IDdeNamedItem editedNode;
@@ -50,21 +51,28 @@
             }
         }
 
-        public DdeNameValidator(IEnumerable<IDdeNamedItem> nodes, IDdeNamedItem editedNode, DdeNameValidatorFn nameValidator)
+        /// <summary>
+        /// nameComparer decides which trimmed names count as duplicates of each other; left out or
+        /// null, names must match exactly, including case. It governs the grouping only, not the
+        /// existingNames set handed to nameValidator.
+        /// </summary>
+        public DdeNameValidator(IEnumerable<IDdeNamedItem> nodes, IDdeNamedItem editedNode, DdeNameValidatorFn nameValidator,
+            IEqualityComparer<string> nameComparer = null)
         {
             this.editedNode = editedNode;
             nameValidatorFn = nameValidator;
             previousToken = editedNode.Name.Trim();
             existingNames = DdeUtil.CollectTakenNames(nodes, editedNode.Name);
-            nameMap = CreateNameMap(nodes);
-        }
-
-        /// <summary>
-        /// Groups by trimmed name, so "A" and " A " share one list.
-        /// </summary>
-        private Dictionary<string, List<IDdeNamedItem>> CreateNameMap(IEnumerable<IDdeNamedItem> nodes)
-        {
-            Dictionary<string, List<IDdeNamedItem>> map = new Dictionary<string, List<IDdeNamedItem>>();
+            nameMap = CreateNameMap(nodes, nameComparer);
+        }
+
+        /// <summary>
+        /// Groups by trimmed name, so "A" and " A " share one list; with a comparer that ignores
+        /// case, "a" joins them.
+        /// </summary>
+        private Dictionary<string, List<IDdeNamedItem>> CreateNameMap(IEnumerable<IDdeNamedItem> nodes, IEqualityComparer<string> nameComparer)
+        {
+            Dictionary<string, List<IDdeNamedItem>> map = new Dictionary<string, List<IDdeNamedItem>>(nameComparer);
             foreach (IDdeNamedItem node in nodes)
             {
                 string s = node.Name.Trim();
